Reading the chosen Outlook folders depends entirely on the EntryID and StoreID that the scan recorded. If those IDs no longer resolve when the import actually runs, the folder is only reported as "nicht lesbar" and its contents are lost. This happens even when the same store still holds a folder with the same path and the same kind. The import should then find the folder again by its store and displayed path, and read it from there. The existing error should only be reported when no such folder exists.

Today Read handles each selected SourceFolder in a single step. It calls ns.GetFolderFromID(folder.EntryId, folder.StoreId) and passes the handle to OldProfileImport.ReadAny. A COMException goes into data.Problems as "Ordner „…“ nicht lesbar: …", and the loop moves on. The IDs come from Scan, which runs in an earlier, separate Session on its own STA thread. Between the two sessions Outlook is started, logged on, logged off and quit twice. For a data file that is not already in the profile, the PST is attached and detached twice.

That gap is the weak spot. Read has no second way to locate a folder. Yet Scan records enough to find it again: the store's display name in Store, the attached file in PstFile, the kind in Kind, and a readable path in Path. If the IDs have gone stale but the folder still sits in the same place, the user loses that folder only because of an identifier.

I want a fallback that runs only when GetFolderFromID throws. A small helper tries the IDs first, exactly as today. If that throws a COMException, it searches the matching store by path. If the search finds nothing, it rethrows the original exception with a bare throw. Read's catch block then records the same text it records today. The ID path stays first and unchanged, so nothing differs for folders that resolve normally.

Finding the store follows Scan's own rules. A folder from a data file is matched with SameFile(FilePath(store), folder.PstFile), which is the same path comparison Scan uses to pick the PST's store. Any other folder is matched on the display name, trimmed and compared ignoring case, against folder.Store. Every store that matches is tried in turn, so two stores with the same display name are both tried. The first one that yields a folder wins. Each store is released in finally, and a COMException inside one store just moves on to the next, as in Scan.

Walking the path needs the exact form PathOf produces. PathOf strips the leading backslashes from FolderPath, splits on backslash, drops the store part and joins the rest with " › ". I am moving that separator into a constant. PathOf and the lookup then split and join on the same text and cannot drift apart. Splitting Path on it gives the folder names from the store root downwards.

Descending from store.GetRootFolder(), each level scans the Folders collection from 1 to Count. It matches Name ignoring case. Outlook does not allow two siblings with the same name, so the first match is the only one. Children that don't match are released at once. The parent is released once the next level is found. If any name is missing, the lookup returns null.

At the end I compare DefaultItemType with folder.Kind. If they differ, the lookup returns null. This guard matters: a folder that has been replaced by one of another type under the same name must not reach ReadAny as if it were a contacts or calendar folder. Walk only lists kinds 1 to 3, so Kind is always one of those here.

Some edge cases only lead to the old error, never to a wrong read. One is a folder whose FolderPath could not be read, so that PathOf fell back to Name. Then Path is a single name, which is looked up directly under the root. A nested folder will not be found there, so the original error stands. Another is a Name that Outlook escapes inside FolderPath, for example a backslash. That segment won't equal the real Name, and again nothing is found. An empty Path returns null straight away.

A successful fallback is logged with the path, the store and the message of the failed ID lookup. Read's own "Gelesen: …" line follows as usual. The handle returned by the fallback is released in Read's finally exactly like one from GetFolderFromID, because it is simply assigned to the same handle variable.

An example: a selected folder has Path "Kontakte › Familie", Store "Postfach A", PstFile null and Kind 2, and its EntryID no longer resolves. Today Problems receives "Ordner „Kontakte › Familie“ nicht lesbar: …" and the contacts are missing from OldData. With the fallback, the store "Postfach A" is found by name, then its root, then "Kontakte", then "Familie". DefaultItemType 2 matches, so ReadAny reads it. In a second case, Path is "Kalender" with Kind 1, but the folder now found under that name has DefaultItemType 0. The lookup returns null, the original COMException is rethrown, and Problems gets the same line as today.

Read's signature stays as it is, and so do its callers. RunForm still passes the same arguments through Sta, and the folders Scan returns are unchanged. The comment in Scan that says the StoreID is needed for GetFolderFromID has to mention the fallback. The comment in Read about recording the COMException must say this now happens only when the lookup by path fails too.

A test could pin down the path splitting against PathOf's joining. A nested path and a single-name path should give the expected name lists. With a fake store whose IDs throw, a folder of the right kind should be found, and a folder of the wrong kind should leave the original exception. The Outlook COM layer itself is probably only testable by hand against a real profile.

@@ -46,6 +46,11 @@
         /// trimming, ignoring case.
         /// </summary>
         private const string GalvavoStoreName = "EvlaRio";
+        /// <summary>
+        /// Separator between folder names in SourceFolder.Path, as PathOf joins them; the lookup by
+        /// path in Read splits on it to find a folder again name by name.
+        /// </summary>
+        private const string PathSeparator = " › ";
 
         public static bool OutlookInstalled()
         {
@@ -165,8 +170,9 @@
                             var name = Try<string>(() => (string)store.DisplayName, "Datendatei");
                             if (pstFile == null && string.Equals(name.Trim(), GalvavoStoreName, StringComparison.OrdinalIgnoreCase)) continue;
                             // Read later needs this StoreID together with each folder's EntryID
-                            // for GetFolderFromID; if it can't be read, the whole store is skipped
-                            // through the COMException handler.
+                            // for GetFolderFromID, and falls back to store name and path only when
+                            // they no longer resolve; if it can't be read, the whole store is
+                            // skipped through the COMException handler.
                             string storeId = (string)store.StoreID;
                             // A default folder the store doesn't have yields null and is simply
                             // not added.
@@ -237,9 +243,10 @@
                         object handle = null;
                         try
                         {
-                            // Uses the IDs captured by Scan; if they no longer resolve, the
-                            // COMException is recorded in Problems and the next folder is read.
-                            handle = ns.GetFolderFromID(folder.EntryId, folder.StoreId);
+                            // Uses the IDs captured by Scan and, if they no longer resolve, looks
+                            // the folder up again by store and path; only if that fails as well is
+                            // the COMException recorded in Problems and the next folder read.
+                            handle = Open(ns, folder);
                             // ReadAny fills data, and its return value is used only for the log
                             // line.
                             var read = OldProfileImport.ReadAny(handle, folder.Kind, mailbox, data);
@@ -252,6 +259,47 @@
                 finally { if (attached != null) DetachPst(ns, pstFile); }
             });
             return data;
+        }
+
+        /// <summary>Den Ordner über seine IDs öffnen – und wenn die nicht mehr gelten, über Store und Pfad.</summary>
+        private static object Open(dynamic ns, SourceFolder folder)
+        {
+            try { return (object)ns.GetFolderFromID(folder.EntryId, folder.StoreId); }
+            catch (COMException e)
+            {
+                object found = FolderByPath(ns, folder);
+                // Without a match the original error stays, so Read reports it as before.
+                if (found == null) throw;
+                OldProfileImport.Log("Ordner über den Pfad gefunden: " + folder.Path + " (" + folder.Store + "), IDs ungültig: " + e.Message);
+                return found;
+            }
+        }
+
+        /// <summary>Sucht den Ordner in den passenden Stores Name für Name unter dem Stammordner.</summary>
+        private static object FolderByPath(dynamic ns, SourceFolder folder)
+        {
+            if (string.IsNullOrEmpty(folder.Path)) return null;
+            var names = folder.Path.Split(new[] { PathSeparator }, StringSplitOptions.None);
+            var stores = ns.Stores;
+            var storeCount = (int)stores.Count;
+            for (var si = 1; si <= storeCount; si++)
+            {
+                dynamic store = stores.Item(si);
+                try
+                {
+                    // A data file is recognised by its path, any other store by the display name
+                    // Scan recorded for it.
+                    bool match = folder.PstFile != null
+                        ? SameFile(FilePath(store), folder.PstFile)
+                        : string.Equals(Try<string>(() => (string)store.DisplayName, "Datendatei").Trim(), (folder.Store ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+                    if (!match) continue;
+                    object found = Descend((object)store.GetRootFolder(), names, folder.Kind);
+                    if (found != null) return found;
+                }
+                catch (COMException) { }
+                finally { Marshal.ReleaseComObject(store); }
+            }
+            return null;
         }
 
         /// <summary>Der Ordnerbaum unter einem Stammordner, bis zu acht Ebenen tief. Sonderordner und
@@ -291,7 +339,39 @@
             // Drops the leading store part; e.g. "\\Store\Posteingang\Alt" becomes "Posteingang ›
             // Alt", while "\\Store" alone has no other parts and DefaultIfEmpty keeps "Store".
             var parts = path.TrimStart('\\').Split('\\');
-            return string.Join(" › ", parts.Skip(1).DefaultIfEmpty(parts[0]));
+            return string.Join(PathSeparator, parts.Skip(1).DefaultIfEmpty(parts[0]));
+        }
+
+        /// <summary>
+        /// Follows the names from the given root downwards, releasing every folder it passes; the
+        /// result must have the expected DefaultItemType, otherwise null.
+        /// </summary>
+        private static object Descend(object start, string[] names, int kind)
+        {
+            dynamic current = start;
+            foreach (var name in names)
+            {
+                if (current == null) return null;
+                dynamic next = null;
+                var sub = current.Folders;
+                var count = (int)sub.Count;
+                // Sibling folders can't share a name, so the first match is the only one.
+                for (var ci = 1; ci <= count && next == null; ci++)
+                {
+                    dynamic child = sub.Item(ci);
+                    if (string.Equals(Try<string>(() => (string)child.Name, null), name, StringComparison.OrdinalIgnoreCase)) next = child;
+                    else Marshal.ReleaseComObject(child);
+                }
+                Marshal.ReleaseComObject(current);
+                current = next;
+            }
+            if (current == null) return null;
+            if (Try<int>(() => (int)current.DefaultItemType, 0) != kind)
+            {
+                Marshal.ReleaseComObject(current);
+                return null;
+            }
+            return current;
         }
 
         /// <summary>Outlooks Merkzeichen „versteckter Ordner", über das MAPI-Merkzeichen.</summary>
